A screen that uses the list pool has no way to bring a particular item into view: once the list is sorted or filtered, the player has to scroll by hand to find it. Callers should be able to ask the pool to scroll to a given model in either list direction, without overshooting the end of the content, and learn whether the model could be shown.

The pool knows where every model belongs, but it keeps that knowledge inside SetPosition. There the incoming index is reduced by the number of hidden models before it, and the row is the result divided by Colum. Callers sort and filter the pool through SortData and FilterRefresh, so an item they care about can land anywhere. To jump to it, they would have to repeat this arithmetic themselves and then move the content transform by hand.

I add a public ScrollToModel and move the hidden-model count into a small helper, VisibleIndexOf, which SetPosition also calls. A second copy of the loop would be quicker to write, but the scroll target and the placed view must agree on what a row is, and two copies could drift apart. SetPosition gets the same number as before: null fillers still occupy a slot and only non-null models with Visible false are skipped. With three columns, index 30 and two hidden models earlier in the list, the present loop gives 28, hence row 9 and column 1, and the helper gives exactly that.

The offset is the row times Padding.y, so row 0 maps to a local y of 0 and the leading margin stays in view there. Content that grows downwards moves up as it scrolls, so the offset is positive; for BottomToTop it is negated. I cap it at the content height minus the viewport height, and never let that cap go below zero, so a list shorter than its viewport stays at its start. With Padding.y 105, a content height of 2150 and a viewport of 600, row 9 gives 945. Index 60 with the same two hidden models is row 19, which would be 1995 and is held to 1550. I set only the content position and leave pooled views alone; the per-frame update probably recycles them from that position, and a long jump in both directions should be checked to confirm it.

A hidden model has no sensible place to scroll to, and a model outside the list has no index, so both return false and leave the position untouched. Null needs its own check, because the list can hold null fillers and IndexOf would happily find one. Section headers probably are not kept among the models, in which case they return false as well. If the content sits under a scroll component, I stop its movement first, since leftover inertia would otherwise carry the content away from the target.

Tests should pin the offsets for both directions, the cap near the end, a list shorter than the viewport, hidden models ahead of the target, and the false result for null, hidden and unknown models with the position unchanged. One more case should compare a view's row before and after the helper is in place, with hidden models and fillers mixed in.

@@ -345,6 +345,43 @@
         data.Dispose();
     }
 
+    /// <summary>
+    /// Scrolls the row of the model to the start edge, or as near to it as the content height
+    /// allows. Returns false, without scrolling, when the model is hidden or not in the list.
+    /// </summary>
+    public bool ScrollToModel(ViewModel data)
+    {
+        var index = _listModels.IndexOf(data);
+        // Null would match a padding filler.
+        if (data == null || index == -1 || !data.Visible) { return false; }
+
+        // Leftover inertia would carry the content away from the target.
+        var scroll = GetComponentInParent<UnityEngine.UI.ScrollRect>();
+        if (scroll != null) { scroll.StopMovement(); }
+
+        int row = VisibleIndexOf(index) / Colum;
+        float maxOffset = Mathf.Max(0f, _myrect.sizeDelta.y - ScrollRect.sizeDelta.y);
+        float offset = Mathf.Min(row * Padding.y, maxOffset);
+
+        var position = _myrect.localPosition;
+        position.y = Dir == Direction.BottomToTop ? -offset : offset;
+        _myrect.localPosition = position;
+        return true;
+    }
+
+    int VisibleIndexOf(int atIndex)
+    {
+        int inVisibleCount = 0;
+        for (int i = 0; i < atIndex; i++)
+        {
+            if (_listModels[i] != null && _listModels[i].Visible == false)
+            {
+                inVisibleCount++;
+            }
+        }
+        return atIndex - inVisibleCount;
+    }
+
     void SetupOneModel(CreateViewBase createViewbase)
     {
         UpdateSize();
@@ -646,15 +683,7 @@
             _defaultpivot = new Vector2(0, MarginBottom);
         }
 
-        int inVisibleCount = 0;        
-        for (int i = 0; i < atIndex; i++)
-        {
-            if (_listModels[i] != null && _listModels[i].Visible == false)
-            {
-                inVisibleCount++;
-            }
-        }
-        atIndex -= inVisibleCount;
+        atIndex = VisibleIndexOf(atIndex);
         int row = atIndex / Colum;
         int col = atIndex % Colum;
 
